Container layout records should always be good enough to reopen a window from. Today any non-empty record is stored, even when the dock side is blank or the container has no height or width, so a good record can be overwritten by a useless one. A selected tab whose stored record has the wrong number of fields never recovers, because its offsets are never refreshed again. Keep the previous record when the new measurement is unusable, also for the selected tab, and replace an unusable stored record of the selected tab. Saving should stay silent, and the seven-field format must not change.

The record is a comma-separated string of seven fields: height, width, split orientation, dock side, X offset, Y offset and second dock side. The only test SetLastContainerLayout makes of the record itself before storing it is whether lastDisplayString equals string.Empty. That catches the case where no record was built at all, but says nothing about whether the built record makes sense. Anything with a single character in it passes and replaces what was stored before.

The blank dock side is a case the code already knows about. The last branch of GetContainerLayoutString says in its comment that the side may be empty, and it formats the record anyway, with orientation as the fourth field. For a container 500 high and 600 wide in a vertical panel at offset (10, 20), with no side found, the result is "500,600,Vertical,,10,20,None". That is not string.Empty, so it is stored today. Whatever reads the record back probably has to turn the fourth field into a dock side, and a blank gives it nothing to work with.

A size of zero is the second way to get a useless record. The height and width come straight from ActualHeight and ActualWidth, which are zero for a container that has not been laid out or has been collapsed. A record such as "0,0,Horizontal,Left,0,0,None" is complete in form and still describes nothing that can be reopened. It too passes the present test and overwrites a sensible earlier record.

The third weakness sits in UpdateOffsetInformation. It takes the record stored for the selected tab, falls back to fallbackLayout only when that is null or empty, and returns when the split does not give seven fields. Not writing into the wrong positions is right, but simply returning means the bad record survives every later call here. Suppose the tab holds "400,5,600,Vertical,Bottom,0,300,Left", with eight fields because of a decimal comma. With offsets (0, 350) the present lines leave it exactly as it is.

All three come from the same gap: nothing in one place says what a usable record is. I therefore want a single private check, IsUsableContainerLayout, and to ask it wherever a record is about to be stored or used as a template. It requires seven fields, a height and width that parse and are above zero, two offsets that parse, an orientation, and two dock sides. It reads numbers with the invariant culture, matching how the records are written, so a comma in a number shows up as a wrong field count.

I could instead return string.Empty from the branch that meets an empty side and leave the existing comparison alone. That would deal with the blank side only. The zero size would need its own test in every place that formats a record, and the stored record of the selected tab would still need a separate one. Checking the finished string covers every branch at once, and an empty string fails the check as well, so the documents that produce no record are still skipped.

Throwing would be the other direction, and I don't think it fits. The raster document view models call SetLastContainerLayout as a plain statement, often right after SetLastActiveLayout, and have no result to look at. Remembering a window position is a convenience, and an exception there would do more harm than a slightly old record. The method already returns silently when there is nothing to save, so an unusable record follows that same path and the earlier one stays in place.

For the selected tab, the order of the checks matters. The offsets passed in belong to the same container that fallbackLayout describes, so if fallbackLayout is unusable the offsets deserve no trust either, and the method should stop before touching the tab's record. Only then does it look at the stored record, and if that one is missing or unusable, fallbackLayout becomes the template. After those two steps the template is known to have seven fields, so the separate length test has no work left to do.

With the eight-field example and a fallbackLayout of "350,600,Vertical,Bottom,0,350,Left", the tab now receives "350,600,Vertical,Bottom,0,350,Left", which is a fair description since it shares the container. A healthy stored record such as "400,600,Vertical,Bottom,0,300,Left" still keeps its own five other fields and becomes "400,600,Vertical,Bottom,0,350,Left", the same as today. A stored record with a blank side has seven fields and currently only gets new offsets; from now on it is replaced too.

The check has limits I accept. Enum.TryParse also takes numeric text, so a "1" in place of a side name would count as usable. The records formatted here write enum names, so this only concerns text that came from somewhere else, and tightening it would make the method longer for little gain. I also don't test that the side agrees with the offsets, because the code deliberately saves Right for some containers whatever side was computed.

The format itself has to stay as it is, since saved options probably outlive the program run. The check only reads strings, and the formatting of the records is untouched. The comment in the last branch of GetContainerLayoutString does need mending, because it speaks of a blank fourth field as though a count of seven were enough. The summary of UpdateOffsetInformation also has to say when the other five fields are replaced, and the header should mention the rule.

Tests should pin down the rule on strings first: the Bottom example is usable, while a blank side, a zero height, eight fields and an empty string are not. Beyond that, a test should confirm that an unusable measurement leaves the stored record alone, for the saved document and for the selected tab. Another should show that an unusable record on the selected tab is replaced by the template with the current offsets. The check is private, so these probably have to go through SetLastContainerLayout with a real dock site.

@@ -7,7 +7,8 @@
  * SetLastContainerLayout finds the docking window bound to the view model and classifies its
  * tabbed container. It uses the container's offset inside its parent and its size relative to the
  * virtual screen, then builds the record. For some positions it also rewrites the offsets stored
- * for the container's selected tab.
+ * for the container's selected tab. A record that could not be used to reopen a window is never
+ * stored; the previously stored record is kept instead.
  */
 using System;
 using System.Globalization;
@@ -185,7 +186,9 @@
                 lastDisplayString = GetLastDisplayStringFromTabbedMdiContainer(tabbedMdiContainer);
             }
 
-            if (lastDisplayString == string.Empty)
+            // Covers the empty string as well as a record with a blank dock side or without a size.
+            // Saving ends quietly, so the previously stored record survives.
+            if (IsUsableContainerLayout(lastDisplayString) == false)
             {
                 return;
             }
@@ -389,8 +392,8 @@
             }
             else
             {
-                // Here the side is Left or empty. An empty side leaves the fourth field blank, and
-                // the record still has seven fields, as UpdateOffsetInformation requires.
+                // Here the side is Left or empty. An empty side leaves the fourth field blank;
+                // IsUsableContainerLayout rejects such a record, so it is never stored.
                 lastDisplayString = FormattableString.Invariant($"{tabbedMdiContainer.ActualHeight},{tabbedMdiContainer.ActualWidth},{splitContainerPanel.Orientation},{orientation},{offset.X},{offset.Y},{System.Windows.Forms.DockStyle.None}");
             }
 
@@ -454,7 +457,9 @@
         /// Rewrites only the X and Y offset fields of the record stored for the given window's view
         /// model and keeps the other five fields. The window is the container's selected tab, which
         /// need not be the document being saved. Data contexts with no options view model in the
-        /// switch, such as the syntax editor or an unknown type, are ignored.
+        /// switch, such as the syntax editor or an unknown type, are ignored. A missing or unusable
+        /// stored record is replaced by the fallback layout with the given offsets. When the
+        /// fallback layout itself is unusable, nothing is written.
         /// </summary>
         private void UpdateOffsetInformation(double offsetX, double offsetY, DockingWindow window, string fallbackLayout)
         {
@@ -485,21 +490,25 @@
                 return;
             }
 
+            // The offsets belong to the container described by the fallback layout. If that record
+            // is unusable, the offsets are not trusted either and the stored record is kept.
+            if (IsUsableContainerLayout(fallbackLayout) == false)
+            {
+                return;
+            }
+
             var lastDisplayContainer = viewOptionBaseViewModel.LastDisplayContainer;
-            // With no stored record yet, the record just built for the document being saved serves
-            // as the template, so the selected tab still receives a full seven-field record.
-            if (lastDisplayContainer.IsNullOrEmpty())
+            // With no usable stored record, the record just built for the document being saved
+            // serves as the template, so the selected tab still receives a full seven-field record
+            // and a damaged one does not stay forever.
+            if (IsUsableContainerLayout(lastDisplayContainer) == false)
             {
                 lastDisplayContainer = fallbackLayout;
             }
 
+            // Fields are addressed by fixed position, which is safe because a usable record always
+            // has seven of them.
             var settings = lastDisplayContainer.Split(',');
-            // Fields are addressed by fixed position, so a record of any other length is left
-            // unchanged rather than having the wrong fields overwritten.
-            if (settings.Length != 7)
-            {
-                return;
-            }
             // The offsets are written with the invariant culture, as are the height and width in
             // the records built above, so a culture whose decimal separator is a comma adds no
             // fields to the record.
@@ -514,5 +523,40 @@
             // SetLastContainerLayout also stores records.
             viewOptionBaseViewModel.LastDisplayContainer = result;
         }
+
+        /// <summary>
+        /// Returns true when a window can be reopened from the record: seven fields, a height and
+        /// width above zero, a split orientation, two dock sides and two numeric offsets. Example:
+        /// "400,600,Vertical,Bottom,0,300,Left" is usable, while "400,600,Vertical,,10,20,None"
+        /// lacks a dock side and "0,0,Horizontal,Left,0,0,None" lacks a size.
+        /// </summary>
+        private static bool IsUsableContainerLayout(string layout)
+        {
+            if (layout.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // A number written with a decimal comma adds a field and is rejected here.
+            var fields = layout.Split(',');
+            if (fields.Length != 7)
+            {
+                return false;
+            }
+
+            var hasSize = double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+                && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+                && height > 0
+                && width > 0;
+
+            var hasOffsets = double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                && double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+            var hasDocking = Enum.TryParse<Orientation>(fields[2], out _)
+                && Enum.TryParse<System.Windows.Forms.DockStyle>(fields[3], out _)
+                && Enum.TryParse<System.Windows.Forms.DockStyle>(fields[6], out _);
+
+            return hasSize && hasOffsets && hasDocking;
+        }
     }
 }
